The car manager for the map view handles its two lanes through two hand-copied code paths: separate lists, separate timers and separate spawn methods for the top and bottom lanes, plus a two-way branch in removal. The limits (3 cars per lane, a roll every 5 seconds, the 30 threshold, 1 to 3 starting cars) are repeated as bare numbers in several places, so tuning or fixing one lane means editing both copies by hand. Rework the lane handling so both lanes share one path and each limit is defined once. Today's visible behaviour must stay exactly the same.

Today the manager tracks each lane through three loose fields. The top lane uses `topCars`, `top` and `createTopCarTimer`; the bottom lane uses `bottomCars`, `bottom` and `createBottomCarTimer`. `Start` fills each lane in its own block. `LateUpdate` calls `CreateTopCar` and `CreateBottomCar`, which are line-for-line identical apart from which trio of fields they touch. `RemoveCar` branches on `isTop` to pick the right list and the right spawn method. Every rule about how a lane behaves is therefore written twice.

The numbers that define that behaviour are bare literals scattered through those copies. `Random.Range(1, 4)` sets the starting count and appears twice. `> 5` is the roll interval, `< 3` the lane cap and `> 30` the roll threshold, and each of those appears once per spawn method. The class comment and the inline comments restate them again. Changing the cap from 3 to 4 means finding four places, and forgetting one leaves the lanes out of step with no compiler help.

I want one notion of a lane and one copy of each rule. A small private nested `Lane` class holds what differs between lanes: the `isTop` flag that `MapViewCar` hands back, the parent transform, the list of live cars and the spawn timer. The manager keeps two instances, `topLane` and `bottomLane`. Starting fill, the periodic roll and removal each become a single method that takes a lane. The cap, interval and threshold become private constants next to the fields.

I considered other shapes the code suggests. One is an array of two lanes indexed by `isTop ? 0 : 1`. That loses readable names and still needs the flag translated everywhere. Another is keeping the two spawn methods and only swapping their literals for constants. That fixes the numbers but leaves the duplicated control flow, which is where drift actually happens.

I also considered exposing the limits as serialized inspector fields. The manager is attached at runtime by `MapView` through `AddComponent<MapViewCarManager>()`, so there is no prefab where a designer could set them. Plain constants are the honest choice for now.

The public surface must not move. `MapViewCar` calls `manager.RemoveCar(isTop, this)`, so `RemoveCar(bool, MapViewCar)` keeps its exact signature and meaning. It destroys the car's object, maps the flag to a lane, removes the car from that lane's list and tries an immediate spawn on that same lane. `CreateNewCar` keeps its parameters because it still passes `isTop`, the random-position flag and the parent straight into `InitCar`. Only private members change names, and nothing outside the class can reach them.

Behaviour has to match today exactly, including the order of random draws, so that anything relying on seeded randomness sees the same sequence. The current `Start` draws the top count, then one template index per top car, then stamps the top timer, and only then does the same for the bottom lane. The new `FillLane` does count, templates and timer for one lane and is called for `topLane` first, then `bottomLane`. That preserves the order. `Random.Range(1, MaxCarsPerLane + 1)` with a cap of 3 is `Random.Range(1, 4)`, so the start still yields 1 to 3 cars per lane.

The periodic roll keeps its exact comparisons. The elapsed `Time.realtimeSinceStartup` must be strictly greater than `SpawnInterval` (5). The lane count must be strictly below `MaxCarsPerLane` (3). `Random.Range(0, 100)` must be strictly above `SpawnRollThreshold` (30), which still passes for 69 of 100 values. The timer restarts whether or not a car was added.

Two examples show the result. Take the top lane holding 2 cars with the last roll 6 seconds ago. Today `CreateTopCar` sees 6 > 5 and 2 < 3, and a draw of 31 adds a car and resets the timer. The new `TrySpawnCar(topLane)` takes the same branch with the same values and adds the car to `topLane.cars`. A draw of 30 fails `> 30` in both versions: no car is added and the timer still resets.

For removal, take a bottom car that finishes its run 2 seconds after the bottom lane's last roll. Today `RemoveCar(false, car)` destroys the car, drops it from `bottomCars` and calls `CreateBottomCar`, which does nothing because 2 is not more than 5. The new path picks `bottomLane`, removes the car from its list and calls `TrySpawnCar(bottomLane)`, which also does nothing. The lane now holds one fewer car and fills on a later roll.

The edge cases carry over unchanged. Removing a car that is not in the list is still a harmless `List.Remove` returning false. If `Top` or `Bottom` is missing as a child, the lane's parent stays null and is passed through just as the null `top` or `bottom` field is today. The template-list requirement is untouched, along with its comment about `cars[0]`. I rewrite the inline comments that quote 5 seconds and the 1-to-3 start so they refer to the constants. The class summary's "at most 3 cars per lane" stays true with the cap at 3.

A test should pin down four things. After `Start`, each lane holds between 1 and `MaxCarsPerLane` cars. No sequence of rolls pushes a lane past the cap. Removing a bottom car never changes the top lane's list or timer, and the same holds the other way round. With a fixed random seed, the templates chosen and the cars spawned over a run of simulated rolls match the current implementation draw for draw. That last check is the one that proves the consolidation changed structure and not behaviour.

@@ -6,13 +6,29 @@
 /// cars per lane.
 /// </summary>
 public class MapViewCarManager : MonoBehaviour {
+    // Per-lane limits shared by both lanes.
+    private const int MaxCarsPerLane = 3;
+    private const float SpawnInterval = 5f;
+    private const int SpawnRollThreshold = 30;
+
+    /// <summary>
+    /// Everything that differs between the Top and Bottom lanes.
+    /// </summary>
+    private class Lane {
+        public readonly bool isTop;
+        public readonly List<MapViewCar> cars = new List<MapViewCar>();
+        public Transform parent;
+        public float spawnTimer;
+
+        public Lane(bool isTop)
+        {
+            this.isTop = isTop;
+        }
+    }
+
     private List<GameObject> cars = new List<GameObject>();
-    private List<MapViewCar> topCars = new List<MapViewCar>();
-    private List<MapViewCar> bottomCars = new List<MapViewCar>();
-    private Transform top;
-    private Transform bottom;
-    private float createTopCarTimer;
-    private float createBottomCarTimer;
+    private Lane topLane = new Lane(true);
+    private Lane bottomLane = new Lane(false);
 
     private void Start ()
     {
@@ -28,34 +44,33 @@
             }
             else if (child.name.Equals("Top"))
             {
-                top = child;
+                topLane.parent = child;
             }
             else if (child.name.Equals("Bottom"))
             {
-                bottom = child;
+                bottomLane.parent = child;
             }
         }
-        // Each lane starts with 1 to 3 cars at random positions.
-        int topCarCount = Random.Range(1, 4);
-        for (int i = 0; i < topCarCount; i++)
+        // The top lane is filled before the bottom lane, so random draws keep their order.
+        FillLane(topLane);
+        FillLane(bottomLane);
+    }
+
+    private void FillLane(Lane lane)
+    {
+        // Each lane starts with 1 to MaxCarsPerLane cars at random positions.
+        int carCount = Random.Range(1, MaxCarsPerLane + 1);
+        for (int i = 0; i < carCount; i++)
         {
-            MapViewCar car = CreateNewCar(true, true, top);
-            topCars.Add(car);
+            lane.cars.Add(CreateNewCar(lane.isTop, true, lane.parent));
         }
-        createTopCarTimer = Time.realtimeSinceStartup;
-        int bottomCarCount = Random.Range(1, 4);
-        for (int i = 0; i < bottomCarCount; i++)
-        {
-            MapViewCar car = CreateNewCar(false, true, bottom);
-            bottomCars.Add(car);
-        }
-        createBottomCarTimer = Time.realtimeSinceStartup;
+        lane.spawnTimer = Time.realtimeSinceStartup;
     }
 
     private void LateUpdate ()
     {
-        CreateTopCar();
-        CreateBottomCar();
+        TrySpawnCar(topLane);
+        TrySpawnCar(bottomLane);
     }
 
     private MapViewCar CreateNewCar(bool isTop, bool isRandomPosition, Transform parent)
@@ -69,29 +84,18 @@
         return car;
     }
 
-    private void CreateTopCar()
+    private void TrySpawnCar(Lane lane)
     {
-        // Roughly every 5 seconds a lane gets one spawn roll. Random.Range(0, 100) > 30 passes for
-        // 69 of 100 values. The timer restarts whether or not a car was added.
-        if (Time.realtimeSinceStartup - createTopCarTimer > 5)
+        // Roughly every SpawnInterval seconds a lane gets one spawn roll. Random.Range(0, 100) >
+        // SpawnRollThreshold passes for 69 of 100 values. The timer restarts whether or not a car
+        // was added.
+        if (Time.realtimeSinceStartup - lane.spawnTimer > SpawnInterval)
         {
-            if (topCars.Count < 3 && Random.Range(0, 100) > 30)
+            if (lane.cars.Count < MaxCarsPerLane && Random.Range(0, 100) > SpawnRollThreshold)
             {
-                topCars.Add(CreateNewCar(true, false, top));
+                lane.cars.Add(CreateNewCar(lane.isTop, false, lane.parent));
             }
-            createTopCarTimer = Time.realtimeSinceStartup;
-        }
-    }
-
-    private void CreateBottomCar()
-    {
-        if (Time.realtimeSinceStartup - createBottomCarTimer > 5)
-        {
-            if (bottomCars.Count < 3 && Random.Range(0, 100) > 30)
-            {
-                bottomCars.Add(CreateNewCar(false, false, bottom));
-            }
-            createBottomCarTimer = Time.realtimeSinceStartup;
+            lane.spawnTimer = Time.realtimeSinceStartup;
         }
     }
 
@@ -100,16 +104,9 @@
         // The car is removed from its lane list in the same call, so the count frees a slot
         // immediately.
         Destroy(car.gameObject);
-        if (isTop)
-        {
-            topCars.Remove(car);
-            // The immediate retry only spawns if 5 seconds have passed since the last roll.
-            CreateTopCar();
-        }
-        else
-        {
-            bottomCars.Remove(car);
-            CreateBottomCar();
-        }
+        Lane lane = isTop ? topLane : bottomLane;
+        lane.cars.Remove(car);
+        // The immediate retry only spawns if SpawnInterval seconds have passed since the last roll.
+        TrySpawnCar(lane);
     }
 }
